When one of the sanity tests fails, the failure says little about what went wrong. The light checks in the sanity-range test print two bool arrays with no word of which sanity step was being checked. The burst tests report only a count, not which targets were left on. The bare boolean checks on the animator trigger and on the transformation's deactivation report only that a value was false. I want each of these checks to fail with a message that names the situation, the expected state and the actual state. No check should become weaker.

These tests drive the sanity pieces directly and assert on the results. Most assertions are bare. In the sanity-range test, each `game.IncrementSanity` call is followed by `Assert.Equal(new[] { ... }, On())`. When one of those fails, xUnit shows an expected and an actual bool array. It does not say which of the seven checks in the method failed or what sanity value that step was meant to produce. The mapping from step to sanity lives only in a comment above the block: 15, 5, -5, 35 and then 25. After that come the end of day and the inactive manager. Someone reading a failure has to count lines to know which case broke.

The burst tests have the same gap in another form. `Assert.Equal(1, Shown(targets))` reduces the state of every target to a number. If a one-shot burst wrongly shows two targets, or a non-persistent burst leaves one on past its lifetime, the failure reads as a mismatch between two integers. It does not say at what point in the timeline the check ran or which targets were active. With `RandomEnablerTrigger` picking targets at random, knowing which indices were on is the first thing I would want when chasing a flaky or wrong burst.

The animator-trigger test and the transformation test end in bare `Assert.False`, `Assert.True` and `Assert.True(told)`. Their failure text is just "Expected: True, Actual: False". That says nothing about whether activation, deactivation or the untouched own animator was the problem, or that `onDeactivated` never fired.

Assert.Equal has no message overload in xUnit, so I can't attach text to the existing calls. What does carry a message is `Assert.True(bool, string)` and `Assert.False(bool, string)`. The approach is to compute the comparison myself and pass it to `Assert.True` with a message built from the expected and actual state. For the light arrays, `actual.SequenceEqual(expected)` is exactly as strict as the element-wise array equality `Assert.Equal` did: same length, same values in the same order. For the burst counts, `count == expected` is the same integer comparison. No check is loosened, and every case that passes today still passes.

For the sanity-range test, I'll keep the local `On()` function and add two more local functions. One formats a state array as "[on, off, off]". The other, `ExpectLights`, takes a description of the step and the expected states as a params array. A local function captures `lights` naturally, and this keeps the helper next to the only test that uses it. Each call then names its step: "At sanity 15", "At sanity -5 (below every range)", "At sanity 35 (above every range)", "After EndDay", "With the manager inactive". The existing comment explaining the sequence of sanity values stays true, so it stays.

Take the step where the sanity is meant to be 5, and suppose the manager wrongly kept light 1 on. Today the failure is roughly an expected array of True, False, False against an actual of True, True, False, tied only to a line number. With the new helper it reads "At sanity 5 the lights should be [on, off, off] but were [on, on, off]." That points straight at the overlap between the 0–10 range and the 11–20 range.

For the bursts, I'll add a private static `AssertShown(targets, expected, when)` next to `Shown`. It keeps using `Shown` for the count, so that helper still supplies the number that is compared. It also collects the indices of active targets for the message. I avoid reading the game objects' names: the file never touches that property, so indices are the safe thing to report. Each timeline check passes a phrase such as "0.16 s after activation, within the 0.1 s lifetime" or "after deactivating the burst". Suppose the non-persistent test found target 2 still on at 0.36 s. Today that is just 0 against 1. Afterwards it reads "Expected 0 of 3 targets shown at 0.36 s, past the 0.1 s lifetime, but 1 were: [2]."

The times I write into those messages must match the cumulative `Engine.Run` calls. In the one-shot test, the first check comes after `Engine.Run(1)`, the second straight after `Deactivate`, and the third 0.1 s after reactivating. In the timed test, the checks sit at 0.52 s, 1.02 s and 2.02 s. The existing comment already gives the first two, and the third follows from the extra second. In the non-persistent test, they sit at 0.06 s, 0.16 s and 0.36 s, the last two of which the existing comment also states. Getting these wrong would make the messages misleading, so each phrase follows the sums of the runs above it.

For the animator trigger, the three booleans get messages that state the intent. Activation should set Dark to `valueOnActivate` (false) on the assigned animator. Deactivation should restore the opposite (true). The trigger's own animator should stay false. For the transformation, `Assert.True(told, ...)` says that the single run should have raised `onDeactivated` once its one-second pass finished. The precision overloads of `Assert.Equal` and the `Assert.InRange` calls already report the numeric values and bounds. They carry no message parameter, and the surrounding comments explain the arithmetic, so I leave them as they are.

I considered adding one generic message helper for the whole class, but the needs differ. Lights are a fixed ordered array compared per element. Bursts are a count plus a set of random indices. Bare flags just need a sentence. Two small helpers and inline messages read better than a single abstraction forced over all three. Nothing outside this class changes: the helpers are private and local, and `Targets`, `Shown` and the test method names stay as they are.

The edge cases are modest. `string.Join` over an empty index list yields "[]", which reads correctly when nothing is shown but something was expected. The params array in `ExpectLights` always has three elements here. If a caller ever passed a different length, `SequenceEqual` would fail, and the message would show both arrays in full, which is the right outcome. The messages are built eagerly even on success, but the cost is a few string joins per assertion in a unit test, so that does not matter.

@@ -23,6 +23,16 @@
 
     private static int Shown(GameObject[] targets) => targets.Count(t => t.activeSelf);
 
+    private static void AssertShown(GameObject[] targets, int expected, string when)
+    {
+        // Names the indices of the shown targets on failure, so a burst that shows too many or too
+        // few says which ones were switched on rather than only giving the count.
+        var count = Shown(targets);
+        var shown = Enumerable.Range(0, targets.Length).Where(i => targets[i].activeSelf);
+        Assert.True(count == expected,
+            $"Expected {expected} of {targets.Length} targets shown {when}, but {count} were: [{string.Join(", ", shown)}].");
+    }
+
     [Fact]
     public void AnUpdateSwitchesOnTheRangesThatHoldItAndTheEndOfDaySwitchesAllOff()
     {
@@ -36,28 +46,35 @@
             GameScene.SanityRange(21, 30, triggers[2]), GameScene.SanityRange(0, 10, triggers[0]), GameScene.SanityRange(11, 20, triggers[1])
         });
         bool[] On() => lights.Select(l => l.GetBool("On")).ToArray();
+        string Describe(bool[] states) => "[" + string.Join(", ", states.Select(s => s ? "on" : "off")) + "]";
+        void ExpectLights(string when, params bool[] expected)
+        {
+            var actual = On();
+            Assert.True(actual.SequenceEqual(expected),
+                $"{when} the lights should be {Describe(expected)} but were {Describe(actual)}.");
+        }
 
         // The asserted lights fit a sanity of 15, 5, -5, 35 and then 25 after each step; -5 and 35
         // lie outside every range, so all lights are off there.
         game.IncrementSanity(15, true);
-        Assert.Equal(new[] { false, true, false }, On());
+        ExpectLights("At sanity 15", false, true, false);
         game.IncrementSanity(-10, true);
-        Assert.Equal(new[] { true, false, false }, On());
+        ExpectLights("At sanity 5", true, false, false);
         game.IncrementSanity(-10, true);
-        Assert.Equal(new[] { false, false, false }, On());
+        ExpectLights("At sanity -5 (below every range)", false, false, false);
         game.IncrementSanity(40, true);
-        Assert.Equal(new[] { false, false, false }, On());
+        ExpectLights("At sanity 35 (above every range)", false, false, false);
         game.IncrementSanity(-10, true);
-        Assert.Equal(new[] { false, false, true }, On());
+        ExpectLights("At sanity 25", false, false, true);
 
         game.EndDay();
-        Assert.Equal(new[] { false, false, false }, On());
+        ExpectLights("After EndDay", false, false, false);
 
         // With its object inactive the manager no longer answers sanity changes, so the update
         // below switches nothing on.
         manager.gameObject.SetActive(false);
         game.IncrementSanity(0, true);
-        Assert.Equal(new[] { false, false, false }, On());
+        ExpectLights("With the manager inactive", false, false, false);
     }
 
     [Fact]
@@ -70,10 +87,13 @@
         var trigger = Engine.Add<AnimatorTrigger>(new GameObject("Trigger", typeof(Animator)), "animator", animator, "parameterToToggle", "Dark", "valueOnActivate", false);
 
         trigger.Activate();
-        Assert.False(animator.GetBool("Dark"));
+        Assert.False(animator.GetBool("Dark"),
+            "Activate should set Dark to valueOnActivate (false) on the assigned animator.");
         trigger.Deactivate();
-        Assert.True(animator.GetBool("Dark"));
-        Assert.False(trigger.GetComponent<Animator>().GetBool("Dark"));
+        Assert.True(animator.GetBool("Dark"),
+            "Deactivate should set Dark back to the opposite of valueOnActivate (true) on the assigned animator.");
+        Assert.False(trigger.GetComponent<Animator>().GetBool("Dark"),
+            "The animator on the trigger's own object should be left untouched.");
     }
 
     [Fact]
@@ -83,15 +103,15 @@
         var trigger = Engine.Add<RandomEnablerTrigger>(new GameObject("Ghosts"), "targets", targets);
         trigger.Activate();
         Engine.Run(1);
-        Assert.Equal(1, Shown(targets));
+        AssertShown(targets, 1, "1 s after activating a one-shot burst");
 
         // Deactivating hides the burst at once, and a new activation shows one again within a
         // tenth of a second.
         trigger.Deactivate();
-        Assert.Equal(0, Shown(targets));
+        AssertShown(targets, 0, "right after deactivating the burst");
         trigger.Activate();
         Engine.Run(0.1f);
-        Assert.Equal(1, Shown(targets));
+        AssertShown(targets, 1, "0.1 s after activating again");
     }
 
     [Fact]
@@ -103,11 +123,11 @@
         // With a ratio of 0.5 the first burst comes by 0.52 s and the second by 1.02 s; after that
         // both targets are shown, and the count stays at 2.
         Engine.Run(0.52f);
-        Assert.Equal(1, Shown(targets));
+        AssertShown(targets, 1, "at 0.52 s, after the first timed burst");
         Engine.Run(0.5f);
-        Assert.Equal(2, Shown(targets));
+        AssertShown(targets, 2, "at 1.02 s, after the second timed burst");
         Engine.Run(1);
-        Assert.Equal(2, Shown(targets));
+        AssertShown(targets, 2, "at 2.02 s, with every target already running");
     }
 
     [Fact]
@@ -117,13 +137,13 @@
         var trigger = Engine.Add<RandomEnablerTrigger>(new GameObject("Ghosts"), "persistent", false, "itemLifetime", 0.1f, "imagesPerBurst", 1, "targets", targets);
         trigger.Activate();
         Engine.Run(0.06f);
-        Assert.Equal(1, Shown(targets));
+        AssertShown(targets, 1, "at 0.06 s, after the first burst");
         // At 0.16 s one target is still shown; by 0.36 s, well past the 0.1 s lifetime, it is
         // hidden and nothing replaces it.
         Engine.Run(0.1f);
-        Assert.Equal(1, Shown(targets));
+        AssertShown(targets, 1, "at 0.16 s, within the 0.1 s lifetime");
         Engine.Run(0.2f);
-        Assert.Equal(0, Shown(targets));
+        AssertShown(targets, 0, "at 0.36 s, past the 0.1 s lifetime");
     }
 
     [Fact]
@@ -150,7 +170,7 @@
         Assert.Equal(8, clock.position.x, 3);
         Assert.Equal(2.6f, clock.localScale.y, 3);
         Engine.Run(0.6f);
-        Assert.True(told);
+        Assert.True(told, "The single transformation should raise onDeactivated once its 1 s pass has finished.");
         Assert.Equal(10, clock.position.x, 3);
         Assert.Equal(90, clock.localEulerAngles.y, 2);
         // The looping bell restarted at 1 s, so at 1.1 s it is 0.1 into a pass: the curve gives
